The place box on the location page can show suggestions and pick places that no longer match what is typed. Every keystroke past three characters sends its own lookup, and answers can arrive out of order. An old answer can then replace newer suggestions, or reopen the list after a suggestion was tapped. If the user taps a suggestion and then edits the text, Search still uses the tapped place. Deleting back to three characters or fewer leaves old suggestions showing.

Suggestions and the place Search uses should always follow the current text, with fewer requests while the user is typing.

Today the TextChanged handler does one of two things. If the text is longer than three characters and `isItemClicked` is false, it builds the autocomplete URL and awaits `GetPredictionLocation`. When the status is "OK" it sets `viewModel.IsPrediction` and replaces `viewModel.Predictions`. Either way it then clears `isItemClicked`. There is no link between a response and the text that produced it. Each keystroke starts a separate request, and whichever finishes last writes the list.

For example, typing "Rome" starts lookup A and typing "Rome," starts lookup B right after. If B answers first and A second, the list ends up showing predictions for "Rome" while the box says "Rome,". A worse case is a tap while a lookup is still running. `OnPredictionListTapped` hides the list, sets the flag and writes the description. The TextChanged that follows is skipped and clears the flag. Then the older lookup finishes, sets `IsPrediction` back to true and covers the box with suggestions the user has just dismissed.

The stored `prediction` has a separate problem. It is set on a tap and never cleared. If the user taps "Rome, Italy" and then types over it with "Paris", `MakeLoadWifiLocation` still sees a non-null `prediction`. It resolves Rome's `place_id`, so Search posts Rome's coordinates while the box says Paris. The comment there says the device position is used when nothing was tapped. That is true, but it ignores text typed after the tap.

There are two smaller gaps. When the text drops to three characters or fewer, the handler does nothing, so suggestions for the longer text stay on screen. And `txtLocation.Text.Length` throws when the text is null.

The flag also has an edge of its own. If the tapped description equals what is already in the box, writing it raises no TextChanged. `isItemClicked` then stays true and silently eats the user's next keystroke.

My fix gives every lookup a version number. A field `lookupVersion` goes up on every text change, on every prediction tap and when Search starts. The handler captures the new value and passes it to the lookup. The lookup checks it twice: after a short pause in typing and again after the network call returns. If the number has moved, the result belongs to older text and is dropped.

I prefer this to cancelling requests because `GetPredictionLocation` takes only a URL and offers no way to cancel. Adding that would mean changing the service interface and its platform versions, which is outside this page. A counter needs nothing from other classes.

The pause is a `Task.Delay` of `PredictionDelayMilliseconds` (300) before the request. Combined with the first version check, a quick burst of keystrokes produces one request for the final text instead of one per key. With the "Rome" / "Rome," example, lookup A wakes up after the pause, sees that the version has moved, and never sends a request. Only B runs, and its answer is shown. If A had already sent its request before the comma was typed, the second check drops its answer.

To keep the handler readable, the request and both checks move into a private `LoadPredictionsAsync(text, version)`. Clearing the list moves into `HidePredictions`, which sets `IsPrediction` to false and gives `Predictions` an empty collection. The handler itself works in a fixed order. It bumps the version first, so even a tap's change outdates pending lookups. If `isItemClicked` is set, it clears the flag and returns, keeping the tapped prediction. Otherwise it sets `prediction` to null, because typed text no longer matches the tap. It reads the text as `txtLocation.Text ?? String.Empty` to avoid the null case. Text of three characters or fewer hides the list, so "Rom" shows nothing while "Rome" starts a lookup as before. Anything longer goes to the lookup.

Two visible behaviours change. First, a non-"OK" answer now hides the list instead of leaving the previous one up. Those earlier suggestions were for earlier text, so showing them would mislead. The old comment saying the previous predictions stay no longer holds, and the new comment explains why they are hidden. Second, editing after a tap means Search falls back to `App.Latitude` and `App.Longitude` unless a new suggestion is tapped. I update the `MakeLoadWifiLocation` comment to say the device position is used when there is no tapped prediction that the text box still shows. The header comment also changes to mention the pause, forgetting the prediction on edit, and dropping lookups that newer text, a tap or a search has overtaken.

`OnPredictionListTapped` bumps `lookupVersion` before writing the text. A lookup that is still running is then dropped even if no TextChanged follows. The tap sets `isItemClicked` and writes the description only when `txtLocation.Text` differs from `prediction.description`. When they already match, the prediction is still stored, but the flag is not left hanging. `prediction` is assigned before the text is written, and the skip branch of the handler leaves it alone, so the tapped place survives its own text change.

`OnSearchClicked` bumps the version and hides the list before posting. A lookup that finishes during the search can then no longer pop suggestions over the Wi-Fi results. This happens inside the existing try, ahead of the `MakeLoadWifiLocation` call. The rest of the search is untouched: the same form pairs, the same fallback to `Store.LaterSavingWifiList`, and the same silent catch. `AvailableWifiPage` still just pushes `new LocationPage()`, and the constructor signature does not change.

The remaining edge cases look sound. Deleting all the text now hides the list and forgets the prediction. The counter is an int that only moves up on user actions, so overflow is not a concern. Everything runs on the UI thread through the async continuations, as the original handler did, so the counter needs no locking.

Tests should cover the following:
- An early lookup that answers after a later one never sets `Predictions`.
- A tap during a pending lookup leaves `IsPrediction` false.
- Editing after a tap makes the search post `App.Latitude` and `App.Longitude`.
- Tapping a suggestion whose text already fills the box does not swallow the next keystroke.
- Cutting the text to three characters hides the list.
- A burst of keystrokes within the pause leads to one `GetPredictionLocation` call.

@@ -1,7 +1,9 @@
 /*
  * Lets the user type a place, pick an autocomplete prediction, list WiFi networks near that place
  * or the device position, and connect to a tapped network. Typing more than three characters
- * fetches predictions, and tapping one stores it and writes its description into the text box.
+ * fetches predictions once typing pauses, and tapping one stores it and writes its description
+ * into the text box. Typing afterwards forgets the stored prediction, and a lookup overtaken by
+ * newer text, a tap or a search is dropped.
  * Searching turns the stored prediction's place id into coordinates, or falls back to App.Latitude
  * and App.Longitude, then posts them and shows the networks returned. If none come back, it shows
  * the networks saved for later. Tapping a network decrypts its key and joins it.
@@ -25,25 +27,42 @@
 		bool isItemClicked = false;
 		Prediction prediction = null;
 
+		/// <summary>
+		/// Raised on every text change, prediction tap and search. A lookup that finds it changed
+		/// since it started belongs to older text and is dropped.
+		/// </summary>
+		int lookupVersion = 0;
+
+		/// <summary>
+		/// Pause in typing, in milliseconds, before predictions are fetched.
+		/// </summary>
+		const int PredictionDelayMilliseconds = 300;
+
 		public LocationPage()
 		{
 			InitializeComponent();
 			txtLocation.TextChanged += async (sender, e) =>
 			{
+				int version = ++lookupVersion;
+
+				if (isItemClicked) {
+					// The text was written by a prediction tap, so the tapped prediction stays.
+					// Cleared here, so only the one change caused by a tap is skipped.
+					isItemClicked = false;
+					return;
+				}
+
+				// Typed text no longer matches the tapped prediction, so a search must not use it.
+				prediction = null;
+
+				string text = txtLocation.Text ?? String.Empty;
 				// For example, "Rome" (4 characters) starts a lookup but "Rom" does not.
-				if (txtLocation.Text.Length > 3 && isItemClicked == false)
-				{
-					String strUrl = String.Format(Store.strPlacesAutofillUrl + "?input={0}&key={1}", Uri.EscapeDataString(txtLocation.Text), Store.strGooglePlaceAPIKey);
-					LocationPredictionClass objLocationResult = await DependencyService.Get<IWebClientService>().GetPredictionLocation(strUrl);
-
-					// Any other status leaves the previous predictions on screen.
-					if (objLocationResult != null && objLocationResult.status == "OK") {
-						viewModel.IsPrediction = true;
-						viewModel.Predictions = new ObservableCollection<Prediction>(objLocationResult.predictions);
-					}
-				}
-				// Cleared after every change, so only the one change caused by a tap is skipped.
-				isItemClicked = false;
+				if (text.Length <= 3) {
+					HidePredictions ();
+					return;
+				}
+
+				await LoadPredictionsAsync (text, version);
 			};
 		}
 			
@@ -51,6 +70,10 @@
 		{
 			try
 			{
+				// A lookup finishing after this point would cover the results with predictions.
+				lookupVersion++;
+				viewModel.IsPrediction = false;
+
 				string strWifis = await NetworkService.PostData (await MakeLoadWifiLocation (), "LoadAllWIFIsByLatLng", "Load WIFIs By Location");
 
 				var objWifiValue = BasePage.GetWifiValue (strWifis);
@@ -110,18 +133,30 @@
 		void OnPredictionListTapped(object sender, ItemTappedEventArgs args)
 		{
 			viewModel.IsPrediction = false;
-			// Set before the text is written, so the TextChanged handler sees it and skips the
-			// lookup.
-			isItemClicked = true;
+			// A lookup still running belongs to the text typed before the tap and must not reopen
+			// the list.
+			lookupVersion++;
 			prediction = args.Item as Prediction;
-			txtLocation.Text = prediction.description;
+			// Set before the text is written, so the TextChanged handler sees it, skips the lookup
+			// and keeps the tapped prediction. Text that already matches raises no TextChanged, so
+			// the flag would stay set and swallow the next typed change; it is not set then.
+			if (txtLocation.Text != prediction.description) {
+				isItemClicked = true;
+				txtLocation.Text = prediction.description;
+			}
+		}
+
+		void HidePredictions()
+		{
+			viewModel.IsPrediction = false;
+			viewModel.Predictions = new ObservableCollection<Prediction> ();
 		}
 
 		async Task<List<KeyValuePair<string,string>>> MakeLoadWifiLocation()
 		{
 			string latitude, longitude;
 
-			// Without a tapped prediction, the device position is used.
+			// Without a tapped prediction that the text box still shows, the device position is used.
 			if (prediction != null) {
 				var url = String.Format(Store.strLatLngUrl + "?placeid={0}&key={1}", prediction.place_id, Store.strGooglePlaceAPIKey);
 
@@ -147,5 +182,28 @@
 
 			return args;
 		}
+
+		async Task LoadPredictionsAsync(string text, int version)
+		{
+			// Waits for a pause in typing, so a burst of keystrokes makes a single request.
+			await Task.Delay (PredictionDelayMilliseconds);
+			if (version != lookupVersion)
+				return;
+
+			String strUrl = String.Format(Store.strPlacesAutofillUrl + "?input={0}&key={1}", Uri.EscapeDataString(text), Store.strGooglePlaceAPIKey);
+			LocationPredictionClass objLocationResult = await DependencyService.Get<IWebClientService>().GetPredictionLocation(strUrl);
+
+			// The text changed, a prediction was tapped or a search started while the request ran.
+			if (version != lookupVersion)
+				return;
+
+			if (objLocationResult != null && objLocationResult.status == "OK") {
+				viewModel.IsPrediction = true;
+				viewModel.Predictions = new ObservableCollection<Prediction>(objLocationResult.predictions);
+			} else {
+				// Predictions from earlier text would not match what is typed now.
+				HidePredictions ();
+			}
+		}
 	}
 }
